The damage setup of skill effect 2510 is hard to read and easy to break. The four parameters that decide the base damage are read through near-identical blocks into numbered variables, so the final formula says nothing about what it adds and multiplies. When dealing damage, the marks that count for isPnc sit in one very long condition repeating the same lookup. Make the parameter handling uniform, the formula readable by itself, and the mark check short and clear. Damage values, defaults for missing parameters, and construction of the effect must stay exactly as they are.

The constructor starts with four locals, num1 to num4, all set to zero. It then takes the JSON object and returns if there is none, and probes it for effectNum, prop, propFrom and propPct in turn. Each probe has the same shape: try the key, convert the value if it is there, otherwise leave the zero alone. That shape is spelled out four times for only two kinds of value, a level formula and a plain integer.

The cost shows up further down, where damage is computed. The expression there adds num1 to a property lookup that takes num2, picks sender or owner by num3, and multiplies by num4. To check it, I have to go back up and match each number to its JSON key. Swapping num2 and num3 by accident would still compile, because both are int, and the result would be a wrong property read from the wrong role with no error at all. This is the real weakness, more than the number of lines.

I want the reading to happen in two small private methods, one per kind of value. ReadFormulaParam evaluates a formula string at belongSkill.level, and ReadIntParam converts an integer. Both return 0 when the key is missing, which is what the zero-initialised locals provide today. The constructor then holds one line per parameter, with locals called baseNum, propType, propFrom and propPct, and the damage expression reads in those terms.

One detail must not get lost. The present code casts the effectNum result to int before anything is added, while propPct stays a float. The cast therefore stays at the effectNum call and does not move into the shared method. Suppose the formula gives 10.6, the property is 505 and the percentage is 0.1. Today num1 becomes 10, the sum is about 60.5 and damage is 60. If the fraction were kept, the sum would be about 61.1 and damage would be 61. With the cast on baseNum, the new lines also give 60.

The ordinary case is simpler. With a flat part of 10, a property of 500 and a percentage of 0.1, both forms compute 10 plus 50 and give 60. If effectNum is missing, the property is 5 and the percentage is 0.1, the sum is 0.5, the cast makes it 0, and the Math.Max line that follows lifts it to 1. ReadFormulaParam returns 0 for the missing key, so the same path is taken. The comment with the worked example mentions num1 and num4, so it has to use the new names or it would refer to variables that no longer exist.

Order and failure behaviour matter too. The keys are read in the same sequence as before, and the casts on the JSON values are the same ones, so a value of the wrong type fails at the same parameter as it does now. The early return for a missing JSON object stays ahead of all the reads, so damage is still left at its default in that case. The shared methods need no null check of their own, because they are only reached after that return.

The effectId probe right after these reads does not go through ReadIntParam. For the damage parameters, missing and zero mean the same thing, but for effectId a missing key means the block is not entered at all. Turning a missing key into 0 would make the constructor act on an id of 0, which is a different thing. That probe keeps its own presence check, and the idt variable it needs is declared just above it instead of before the damage parameters.

The assignment of isNormalSkill is a small case of the same noise. It is an if that sets true when the skill type is ACTIVE and otherwise leaves the field alone. At that point nothing in the constructor has set the field, so its value is still the default false, provided the base constructor does not touch it, which it cannot do directly because the field is private here. Assigning the comparison itself gives true for ACTIVE and false for the rest, which is the same result.

In Release, isPnc is built by comparing data.markType with HITPERCENTAGE, BLEEDING, FIRING and POISON on one very long line. I move that list into a private static method, IsPncMark, which takes the mark once and puts one mark on each line. For BLEEDING both forms give true. For CRITPERCENTAGE both give false, and the separate comparison in the damage call still sets the crit argument. I keep the isPnc local, so that call and the comment above it remain correct as they stand.

I considered a switch for that list, but plain comparisons translate the present condition directly and do not depend on the enum values being distinct. I also considered a single generic reader taking a conversion delegate. With only two kinds of value, that would make each constructor line longer and hide the formula evaluation behind a lambda. Moving the readers to the base class might help related effects, but that widens the work beyond this effect and could clash with names used there, so private methods are the safer choice.

Nothing changes for the outside. SkillEffectFactory builds this effect with id, sender, owner, belongSkill, battle and data, and the constructor keeps that signature. CalculateMathFormula1Value probably returns float, since its result goes into a float without a cast today, so returning its value from ReadFormulaParam as a float should lose nothing.

A test should pin the base damage for the 60 example, for the fractional effectNum case where truncation decides between 60 and 61, and for a result below 1. It should also leave out each of the four keys in turn and expect the zero default, and set propFrom to 0 and to 1 with different properties on the two roles. For the marks, checking the four that set isPnc plus CRITPERCENTAGE and one unrelated mark is enough to catch a slip in the list.

@@ -53,30 +53,14 @@
         /// </summary>
         public RoleSkillEffect2510(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            int num1 = 0;
-            int num2 = 0;
-            int num3 = 0;
-            float num4 = 0;
             JsonData jd = data.jsonObject;
             if (jd == null) return;
-            JsonData idt = null; 
-            if (jd.TryGetValue("effectNum", out idt))
-            {
-                num1 = (int)MathFormula.CalculateMathFormula1Value((string)idt,belongSkill.level);
-            }
-            if (jd.TryGetValue("prop", out idt))
-            {
-                num2 = (int)idt;
-            }
-            if (jd.TryGetValue("propFrom", out idt))
-            {
-                // 0 reads the property from sender; any other value reads it from owner.
-                num3 = (int)idt;
-            }
-            if (jd.TryGetValue("propPct", out idt))
-            {
-                num4 = MathFormula.CalculateMathFormula1Value((string)idt, belongSkill.level);
-            }
+            int baseNum = (int)ReadFormulaParam(jd, "effectNum");
+            int propType = ReadIntParam(jd, "prop");
+            // 0 reads the property from sender; any other value reads it from owner.
+            int propFrom = ReadIntParam(jd, "propFrom");
+            float propPct = ReadFormulaParam(jd, "propPct");
+            JsonData idt = null;
             if (jd.TryGetValue("effectId", out idt))
             {
                 int num5 = (int)idt;
@@ -94,17 +78,36 @@
                 }
             }
 
-            if (belongSkill.localData.type == SOLRAZOSkillType.ACTIVE)
-            {
-                isNormalSkill = true;
-            }
+            isNormalSkill = belongSkill.localData.type == SOLRAZOSkillType.ACTIVE;
 
             /***************************伤害基础造成值****************************/
-            damage = (int)(num1 + SOLRAZOBattleAssistFunction.GetPropByPropType(num3 == 0 ? sender : owner, num2) * num4);
-            // Example: num1 = 10, a property of 500 and num4 = 0.1 give 60; a result under 1
-            // becomes 1.
+            damage = (int)(baseNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, propType) * propPct);
+            // Example: baseNum = 10, a property of 500 and propPct = 0.1 give 60; a result
+            // under 1 becomes 1.
             damage = Math.Max(1, damage);
             /***************************伤害基础造成值****************************/
+        }
+
+        /// <summary>
+        /// Evaluates a formula parameter at the level of the owning skill; 0 when the key is missing.
+        /// </summary>
+        private float ReadFormulaParam(JsonData jd, string key)
+        {
+            JsonData idt = null;
+            if (!jd.TryGetValue(key, out idt))
+                return 0;
+            return MathFormula.CalculateMathFormula1Value((string)idt, belongSkill.level);
+        }
+
+        /// <summary>
+        /// Reads an integer parameter; 0 when the key is missing.
+        /// </summary>
+        private static int ReadIntParam(JsonData jd, string key)
+        {
+            JsonData idt = null;
+            if (!jd.TryGetValue(key, out idt))
+                return 0;
+            return (int)idt;
         }
 
         public override void AddEventListener()
@@ -146,7 +149,7 @@
 
 
             /***************************伤害****************************/
-            bool isPnc = data.markType == SOLRAZOEffectMarkType.HITPERCENTAGE || data.markType == SOLRAZOEffectMarkType.BLEEDING || data.markType == SOLRAZOEffectMarkType.FIRING || data.markType == SOLRAZOEffectMarkType.POISON;
+            bool isPnc = IsPncMark(data.markType);
             // Always magic damage. HITPERCENTAGE, BLEEDING, FIRING and POISON set isPnc, and
             // CRITPERCENTAGE sets the crit flag.
             int d = SOLRAZOBattleAssistFunction.GetFinalMagicDamage(TheBattle.battleManager, sender, owner, damage, isNormalSkill, ref hitType, data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, isPnc);
@@ -157,5 +160,16 @@
             /***************************伤害****************************/
             return true;
         }
+
+        /// <summary>
+        /// Marks for which Release passes isPnc to the magic damage function.
+        /// </summary>
+        private static bool IsPncMark(SOLRAZOEffectMarkType mark)
+        {
+            return mark == SOLRAZOEffectMarkType.HITPERCENTAGE
+                || mark == SOLRAZOEffectMarkType.BLEEDING
+                || mark == SOLRAZOEffectMarkType.FIRING
+                || mark == SOLRAZOEffectMarkType.POISON;
+        }
     } 
 }
